The beam component gives its user no say over the GUID of the beam it creates. Anyone who has to keep a beam's identity across exports, or match one in an existing IFC file, cannot do so from the canvas.

Let the user optionally supply the GUID as text, after the existing inputs, either in the usual hexadecimal notation or as the 22 character GlobalId that IFC files carry. With nothing supplied, beams get their GUID as today. Text that is neither form, or a GUID already given to another beam in the same solution, should produce a warning and no beam.

The beam is built with an object initializer that sets Guid to getGuid(""). The argument is a constant, so nothing the user wires into the component can influence the identity of the result. The inputs end with the material at index 4, and the optional ones are 1, 3 and 4; none of them has to do with a GUID. The name can be chosen, the identity cannot.

That matters for IFC in particular, because the GUID is what other tools use to recognise an element when a model is exchanged again. A name is free text and may repeat. Someone reproducing a beam that already exists in a delivered file needs the same GUID on it, and at present the component has no way to accept one.

The tempting shortcut is to hand the user's text straight to getGuid, since it already takes a string. I don't want to do that. The only use here passes an empty string, which says nothing certain about how other text is treated; it may be a GUID to parse, but it could equally be some kind of key. So I parse the text in this class and keep getGuid("") exactly as it is for the case where nothing is supplied. Writing the value as the given GUID or else getGuid("") also keeps that call at the same moment, inside the initializer.

The input goes last, at index 5, and is optional. The existing indices keep their meaning, so each GetData call goes on reading what it reads now. The comment above the optional flags lists name, type and material, so it has to mention the GUID too. The one thing I would check by hand is opening a saved definition that holds this component with five inputs: the sixth should simply come up empty, but Grasshopper may remark on the missing entry while loading.

Two notations are worth accepting. Guid.TryParse covers the hexadecimal ones that Rhino and .NET users copy around. IFC files themselves write a GlobalId of 22 characters over a 64 character alphabet, and that is what a person matching an existing file has in hand. Accepting only the first would leave the main use case needing a converter, so I decode the second here as well.

The decoding is small. The first character carries 2 bits and the other 21 carry 6 each, which makes 128. I shift the digits into two ulong halves, print both as 16 hex digits and read the result with the "N" format. Going through hex text avoids the mixed byte order of the Guid byte array constructor, which is the classic way to get a plausible but wrong GUID. A first character worth more than 3 would overflow the 128 bits, so it is refused, and any character outside the alphabet is refused too. Case is significant in this notation, so the lookup must stay case sensitive.

Take "10000000-0000-0000-0000-000000000001" as input text. Under the present lines there is nowhere to put it, and the beam gets whatever getGuid("") returns. With the new input it is parsed and becomes the beam's Guid unchanged. Now take the 22 character text made of "1" followed by 21 zeros. Its leading 2 bits are 01 and all others are zero, so the beam gets 40000000-0000-0000-0000-000000000000. The text "3" followed by 21 "$" characters gives all 128 bits set, while "4" followed by anything is rejected.

Item access brings a second problem. Grasshopper runs the component once per shape, and a single GUID wired next to a list of shapes is repeated for every run. Without a check, ten shapes would produce ten beams sharing one identity, which defeats the purpose and makes a poor file. So I remember the GUIDs supplied during the current solution and refuse a repeat. The set is emptied in BeforeSolveInstance, because otherwise the very next recompute would reject the GUID it accepted a moment ago.

The check covers only what this component was given in one solution. Two separate components fed with the same text are not caught. Catching that would mean searching the model, where beams left from the previous solution might still be present, and I would rather not guess at that here.

For bad text I considered falling back to a generated GUID with a warning. That hands over a beam with an identity nobody asked for, and in a long list it is easily missed. Leaving the beam out is clearer, and it fits how a missing shape or host already means no output. I use a warning rather than an error because the trouble concerns one item, and the remaining beams are still good. The text is read before the IfcBeam is constructed, so a refused item leaves no half made beam behind.

Blank or whitespace text counts as nothing supplied, so an empty panel behaves like an unconnected input. Surrounding spaces are trimmed before parsing, since pasted values often have them. The class is constructed without arguments in the core tests, and that keeps working, because the constructor does not change.

Tests should pin down the two 22 character examples above, since they fix the bit order and the upper limit, plus a refusal for 21 characters, for a leading "4" and for a character such as "-" inside a 22 character text. On the component side, I would run it with no GUID and expect a beam without a warning, then with one GUID and two shapes and expect one beam and one warning. Recomputing that same definition should give the same outcome again, which proves the set is cleared.

@@ -10,6 +10,12 @@
 {
 	public class ggCreateIFCBeamSS2 : ggCreateIFCElementGeneric
 	{
+		// Digits of the 22 character GlobalId found in ifc files, in order of their value.
+		private const string globalIdDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
+		// GUIDs supplied by the user in the current solution. Two beams must not share one.
+		private readonly HashSet<Guid> usedGuids = new HashSet<Guid>();
+
 		/// <summary>
 		/// Initializes a new instance of the ggCreateIFCBeamSS2 class.
 		/// </summary>
@@ -31,9 +37,12 @@
 			// Build IfcRelAssociatesMaterial
 			pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
 			
-			// Name, type and material are optional. Shape and host must be given or nothing is
-			// output.
-			pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = true;
+			// Added last, so the indices of the other inputs stay as they are.
+			pManager.AddTextParameter("GUID", "G", "GUID of Ifc Beam, in hexadecimal notation or as a 22 character ifc GlobalId", GH_ParamAccess.item);
+
+			// Name, type, material and GUID are optional. Shape and host must be given or
+			// nothing is output.
+			pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
 		}
 
 		/// <summary>
@@ -42,6 +51,15 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddGeometryParameter("IfcBeam", "IfcBeam", "IfcBeam", GH_ParamAccess.item);
+		}
+
+		/// <summary>
+		/// Forgets the GUIDs of the previous solution, so that the same ones can be used again.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			usedGuids.Clear();
 		}
 
 		/// <summary>
@@ -61,6 +79,12 @@
 				GH_IFCSpatialStructureElement host = null;
 				if (DA.GetData(2, ref host))
 				{
+					// Read before anything is created: a GUID that can't be used means no beam.
+					GH_String guidText = new GH_String("");
+					DA.GetData(5, ref guidText);
+					Guid? givenGuid;
+					if (!tryReadGuid(guidText.Value, out givenGuid)) return;
+
 					// NOTDEFINED together with no material means no type object is created.
 					GH_IFCBeamTypeEnum pBeamType = new GH_IFCBeamTypeEnum(IfcBeamTypeEnum.NOTDEFINED);
 					DA.GetData(3, ref pBeamType);
@@ -74,7 +98,7 @@
 
 					var nBeam = new IfcBeam((IfcProduct)host.Value, null, (IfcRepresentationItem)shape.Value, entityIds)
 					{
-						Guid = getGuid(""),
+						Guid = givenGuid ?? getGuid(""),
 						//Element is related to IfcSpatialStructureElement
 						Name = name.Value,
 					};
@@ -98,6 +122,49 @@
 			}   
 		}
 
+		/// <summary>
+		/// Reads the GUID input. Blank text is accepted and gives null. Returns false, with a
+		/// warning, if the text is no GUID or was already used in this solution.
+		/// </summary>
+		private bool tryReadGuid(string text, out Guid? guid)
+		{
+			guid = null;
+			if (string.IsNullOrWhiteSpace(text)) return true;
+
+			Guid parsed;
+			if (!tryParseGuid(text.Trim(), out parsed))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Not a GUID or ifc GlobalId, beam is left out: " + text);
+				return false;
+			}
+			if (!usedGuids.Add(parsed))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "GUID is given to more than one beam, beam is left out: " + text);
+				return false;
+			}
+			guid = parsed;
+			return true;
+		}
+
+		private static bool tryParseGuid(string text, out Guid guid)
+		{
+			if (Guid.TryParse(text, out guid)) return true;
+
+			// GlobalId: the first digit holds 2 bits, the other 21 hold 6 bits each.
+			if (text.Length != 22 || globalIdDigits.IndexOf(text[0]) > 3) return false;
+
+			ulong high = 0, low = 0;
+			foreach (char c in text)
+			{
+				int digit = globalIdDigits.IndexOf(c);
+				if (digit < 0) return false;
+				high = (high << 6) | (low >> 58);
+				low = (low << 6) | (uint)digit;
+			}
+			guid = Guid.ParseExact(high.ToString("x16") + low.ToString("x16"), "N");
+			return true;
+		}
+
 		public override Guid ComponentGuid => new Guid("f52a566c-2e86-40db-9b16-686def619dae");
 
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.qgg;
